When a coordination model object becomes unavailable, the watcher drops its subscription, and possibly its shortcut target's, without leaving any trace. Diagnostic output should say which object was affected, why, and which subscriptions went, so that an element that stops updating can be explained.

ProcessObject sends two different situations down one path: an object for which IsDeletedOrForbidden is true, and an object whose type fails IsValidCoordinationModelType. ProcessUnavailableObject receives only the object, so the cause is already lost when it removes entries from Subscriptions and disposes them. Neither method writes anything about it. Someone asking why a model part no longer refreshes cannot tell a withdrawn access right from an unexpected type, nor whether a subscription existed at all.

I keep the result of the first check in a local, derive a short reason from it and pass that to ProcessUnavailableObject, which is private, so its signature can change freely. Writing a message only in ProcessObject would be smaller, but it could not say what was actually removed. I use the standard Trace class, because these are ordinary events, not failures, and an exception listener seems the wrong channel for them. The constructor stays as it is, so the data source factory and the settings view model that create this watcher need no change.

Take a deleted shortcut A with target B, both subscribed. Today both entries are disposed silently. With the change, one message says the subscription to A is dropped because it is deleted or forbidden, and a second names B as the target of A. That second message matters most, since B itself may be perfectly available and may be reachable some other way. For an object C of a foreign type with no entry in Subscriptions, today nothing at all is recorded; afterwards a message says there was no subscription to drop and gives the type as the reason.

An object that is both deleted and of a foreign type is reported as deleted or forbidden, and the type check is still skipped then. Messages come after Dispose, and the listener is still queued last. A test with a trace listener attached should pin down both reasons, the missing-subscription case and the target message, and that OnBimObjectIsUnavailable is still called once per notification.

@@ -11,6 +11,7 @@
 using DataState = Welletec.Pilot.ProjectionsRepository.DataState;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using IExceptionListener = Welletec.Pilot.Common.IExceptionListener;
@@ -82,9 +83,13 @@
             if (dataObject.State != DataState.Loaded)
                 return;
 
-            if (IsDeletedOrForbidden(dataObject) || !IsValidCoordinationModelType(dataObject.Type))
+            var isDeletedOrForbidden = IsDeletedOrForbidden(dataObject);
+            if (isDeletedOrForbidden || !IsValidCoordinationModelType(dataObject.Type))
             {
-                ProcessUnavailableObject(dataObject);
+                var reason = isDeletedOrForbidden
+                    ? "it is deleted or forbidden"
+                    : "its type does not belong to a coordination model";
+                ProcessUnavailableObject(dataObject, reason);
                 return;
             }
 
@@ -115,11 +120,16 @@
             });
         }
 
-        private void ProcessUnavailableObject(IDataObject dataObject)
+        private void ProcessUnavailableObject(IDataObject dataObject, string reason)
         {
             if (Subscriptions.TryRemove(dataObject.Id, out var subscription))
             {
                 subscription.Dispose();
+                Trace.TraceInformation($"Dropped the subscription to object {dataObject.Id}: {reason}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Object {dataObject.Id} is unavailable but had no subscription to drop: {reason}.");
             }
 
             // Removes the target subscription that was added when the shortcut was processed. For
@@ -130,6 +140,8 @@
                 && Subscriptions.TryRemove(shortcutTargetId, out var subscriptionToShortcutTarget))
             {
                 subscriptionToShortcutTarget.Dispose();
+                // The target itself may still be available, so name the shortcut that took it along.
+                Trace.TraceInformation($"Dropped the subscription to {shortcutTargetId}, the target of shortcut {dataObject.Id}: {reason}.");
             }
 
             // Subscriptions are dropped at once, but the listener call is queued under the
